When the server stops answering, or keeps sending data that cannot be processed, the other players stay frozen in the world indefinitely. A failed reply removes nothing, so the scene keeps showing a picture that may be minutes old, with nothing to tell the player or other scripts. The time of the last good sync is already recorded but never used. After a configurable period without valid player data, the remote players should be cleared. When data arrives again they should come back by themselves. Other scripts should be able to ask whether the shown players are current.

Today `HandlePlayersResponse` returns early on `!success` and only logs an error. Its own comment says that remote players then stay as last seen until a successful reply. The catch block behaves the same way: a response that throws while being processed skips `CleanupInactivePlayers`. If the server goes away for good, every remote player object therefore keeps standing where the last good reply put it. The log fills with one error per poll, and nothing else in the game can tell that the data has gone stale.

The file already has the right ingredient and does nothing with it. `lastSyncTime` is set to `Time.time` at the end of the successful path and reset to 0 in `StartSyncing`, but nothing ever reads it. It is exactly the timestamp needed to decide that the connection is effectively lost. I want a check against it, run every frame, that clears the remote players once too much time has passed.

I put the check in `Update`, next to `UpdatePlayersVisibility`, rather than inside the sync coroutine. The coroutine keeps running while the component is disabled and only skips the request. `Update` stops when the component is disabled, which is the behaviour I want: after `StopSyncing` the players are gone anyway, and there is nothing to time out. A per-frame check also fires close to the exact moment, not up to one `playerSyncInterval` late.

The threshold becomes a new public field `connectionTimeout`, with a Dutch tooltip like the other settings, defaulting to 10 seconds. A value of 0 or less turns it off, mirroring how `maxViewDistance` uses 0 for "no limit". The effective timeout is `Mathf.Max(connectionTimeout, playerSyncInterval * 2f)`. A timeout shorter than the poll interval would otherwise clear the players between two perfectly healthy polls, and the next reply would spawn them again, a permanent flicker. With `playerSyncInterval` at 1 and `connectionTimeout` set to 0.5, the effective timeout is 2 seconds, so a normal reply every second plus some latency never triggers it.

Removing the players is the same work `StopSyncing` already does: destroy every non-null object and clear `activePlayers`. I move that body into a private `RemoveAllPlayers` and call it from both places. The null check and its comment about Unity's overloaded `==` go along unchanged. `StopSyncing` keeps its observable behaviour of disabling and clearing. I prefer destroying over hiding with `SetActive(false)`. Hiding would collide with the distance culling in `UpdatePlayersVisibility`, which would happily re-enable players within range. Destroying also lets the normal path bring them back without any special handling.

Recovery needs no new spawning code. Once `activePlayers` is empty, the next successful reply goes through `ProcessPlayerData`. Every remote id then misses `TryGetValue` and is instantiated from `playerPrefab` with fresh position, health and faction, exactly like a first join. Right after `lastSyncTime = Time.time` in the success path, I only clear the lost flag and log that the connection is restored.

A `connectionLost` flag keeps the check from firing every frame once it has fired. Without it, each frame after the timeout would call `RemoveAllPlayers` on an empty dictionary and log a warning again. I expose it read-only as `IsConnectionLost`. I also add `TimeSinceLastSync` so a HUD or test script can show or assert staleness without reaching into private state. Both are new public members; nothing existing is renamed, so `GetPlayerCount`, `StartSyncing`, `StopSyncing` and `localPlayerId` keep working for the existing users.

The starting point of the clock needs care. `lastSyncTime` starts at 0f. Since the manager is `DontDestroyOnLoad` and may be created lazily through `Instance` long after startup, `Time.time` can already be far beyond the timeout on the first frame. That would report a lost connection before the first poll has even gone out. I set `lastSyncTime = Time.time` in `Awake`, after the duplicate check and its `return`, so a destroyed duplicate does not touch it. `StartSyncing` currently writes 0, which becomes dangerous now that the value is read. If `StartSyncing` is called while players are still present, for example without a preceding `StopSyncing`, they would be wiped on the next frame. It therefore sets `Time.time` as well and clears the lost flag, so a restart always gets a full grace period.

The clock uses `Time.time`, which is scaled time, on purpose. The coroutine waits with `WaitForSeconds`, which is also scaled. When the game is paused with a time scale of 0, polling stops and so does the timeout clock, so a long pause does not count as a lost connection. Using unscaled time here would remove everyone after every long pause menu.

A response that is successful at the transport level but throws during processing still leaves `lastSyncTime` untouched, as it does today, because the assignment comes after the loop and the cleanup. A server that keeps sending entries with a null `username` or a missing `id` therefore also runs into the timeout. That fits the stated aim of "no valid player data", and the warning text says "zonder geldige spelerdata" rather than claiming the network is down. I reword the comment at the early return so it no longer says players stay until a successful reply, since they now also leave on timeout.

An example under the present code: `playerSyncInterval` is 1, the last good reply lands at t = 49.6 and the server then refuses every request. Both remote players stay where they were for the rest of the session, and an error is logged once per second. Under the new code, with the default `connectionTimeout` of 10, the first `Update` at or after t = 59.6 destroys both, sets `IsConnectionLost`, and logs one warning mentioning roughly 10.0 seconds and 2 players. Suppose the server comes back and a reply at t = 70 lists those two players plus the local one. `ProcessPlayerData` respawns the two remote objects, skips the local id as before, and the flag is cleared with a restore message.

A second case is an empty but valid list, for instance when everyone else has logged off. The behaviour does not change: `CleanupInactivePlayers` removes everything, `lastSyncTime` advances, and no timeout follows, because the reply counts as successful.

The effect on hidden players is harmless. Objects deactivated by distance culling are destroyed like any other, and `Destroy` on an inactive object is fine. Since the dictionary is cleared at once, `UpdatePlayersVisibility` in the same frame iterates over nothing. I put the timeout check before the visibility update, so it never measures distances to objects that are about to be destroyed.

A test should pin down several things. With a stubbed manager that always fails, players are cleared once the effective timeout has elapsed and not a frame earlier. A `connectionTimeout` below twice the interval is raised to that minimum. A value of 0 disables clearing entirely. A successful reply after the timeout spawns the players again and resets `IsConnectionLost`. `StartSyncing` on a live session does not immediately clear existing players. `StopSyncing` still leaves `GetPlayerCount` at 0.

@@ -40,6 +40,9 @@
     [Tooltip("Maximum afstand waarbij spelers worden getoond (0 = geen limiet)")]
     public float maxViewDistance = 0f;
     
+    [Tooltip("Tijd zonder geldige spelerdata waarna andere spelers worden verwijderd (in seconden, 0 = geen timeout)")]
+    public float connectionTimeout = 10f;
+    
     [Tooltip("Prefab voor het aanmaken van andere spelers")]
     public GameObject playerPrefab;
     
@@ -51,6 +54,18 @@
     private Dictionary<string, GameObject> activePlayers = new Dictionary<string, GameObject>();
     private SkaffaCityNetworkManager networkManager;
     private float lastSyncTime = 0f;
+    private bool connectionLost = false;
+    
+    /// <summary>
+    /// True after the timeout has removed the remote players, until the next successful sync.
+    /// </summary>
+    public bool IsConnectionLost => connectionLost;
+    
+    /// <summary>
+    /// Seconds since the last processed reply, or since the manager was created or syncing was
+    /// restarted.
+    /// </summary>
+    public float TimeSinceLastSync => Time.time - lastSyncTime;
     private Transform localPlayerTransform;
     
     /// <summary>
@@ -74,6 +89,9 @@
         // Initialiseer
         localPlayerId = SystemInfo.deviceUniqueIdentifier;
         networkManager = SkaffaCityNetworkManager.Instance;
+        
+        // De timeout telt vanaf het aanmaken, niet vanaf het opstarten van het spel
+        lastSyncTime = Time.time;
     }
     
     private void Start()
@@ -95,6 +113,9 @@
     
     private void Update()
     {
+        // Verwijder andere spelers als de server te lang geen geldige data geeft
+        CheckConnectionTimeout();
+        
         // Update zichtbaarheid op basis van afstand
         UpdatePlayersVisibility();
     }
@@ -125,8 +146,8 @@
     /// </summary>
     private void HandlePlayersResponse(bool success, string response)
     {
-        // On a failed request nothing is removed, so remote players stay as last seen until a
-        // successful reply.
+        // On a failed request nothing is removed here, so remote players stay as last seen until a
+        // successful reply or until CheckConnectionTimeout removes them after connectionTimeout.
         if (!success)
         {
             Debug.LogError($"[NetworkSync] Fout bij ophalen spelers: {response}");
@@ -165,6 +186,14 @@
             
             // Update sync tijd
             lastSyncTime = Time.time;
+            
+            // After a timeout activePlayers is empty, so ProcessPlayerData above has already spawned
+            // the remote players again; only the flag and the log are left to do here.
+            if (connectionLost)
+            {
+                connectionLost = false;
+                Debug.Log("[NetworkSync] Verbinding hersteld");
+            }
         }
         catch (Exception ex)
         {
@@ -388,7 +417,10 @@
     public void StartSyncing()
     {
         enabled = true;
-        lastSyncTime = 0;
+        // The timeout counts from the restart. With 0 here, players still present would be removed
+        // on the next Update once Time.time passes the timeout.
+        lastSyncTime = Time.time;
+        connectionLost = false;
     }
     
     public void StopSyncing()
@@ -396,6 +428,35 @@
         enabled = false;
         
         // Ruim alle spelerobjecten op
+        RemoveAllPlayers();
+    }
+    
+    /// <summary>
+    /// Verwijdert alle andere spelers wanneer de server te lang geen geldige spelerdata geeft
+    /// </summary>
+    private void CheckConnectionTimeout()
+    {
+        // Only fires once per outage; a successful reply or StartSyncing clears the flag again.
+        if (connectionLost || connectionTimeout <= 0)
+            return;
+        
+        // Never shorter than two sync intervals, otherwise players would be removed between two
+        // regular polls and spawned again on the next reply.
+        float timeout = Mathf.Max(connectionTimeout, playerSyncInterval * 2f);
+        float sinceLastSync = Time.time - lastSyncTime;
+        if (sinceLastSync < timeout)
+            return;
+        
+        connectionLost = true;
+        Debug.LogWarning($"[NetworkSync] Verbinding verloren: {sinceLastSync:F1}s zonder geldige spelerdata, {activePlayers.Count} speler(s) verwijderd");
+        RemoveAllPlayers();
+    }
+    
+    /// <summary>
+    /// Ruimt alle spelerobjecten op
+    /// </summary>
+    private void RemoveAllPlayers()
+    {
         foreach (var player in activePlayers.Values)
         {
             // Destroyed objects compare equal to null under Unity's overloaded ==, so one
